The test helper that places a hive always pins the hive radius at 4, so no test built on it can exercise a wider setting. Let a test pick the radius, and cover that a hive with radius 6 counts a flower 5 blocks out but not one 7 out.

Hive writes 4 into Config.Instance.BeehiveRadius every time it is called, just before it places the block. A test that sets the radius itself and then calls the helper therefore has its value overwritten before the hive exists. The consequence is that the radius setting is only ever tried at one value through this helper, and a hive that ignored the setting and always used 4 would look the same as one that honours it.

I want the radius to be an optional last argument of Hive, with 4 as its default. Calls that pass only a position and a population keep writing 4 as they do today. The alternative is to change the setting after the helper returns, but by then the block is placed, and the scan area may already have been fixed from the old radius. Setting it before SetBlock, where the assignment already sits, avoids that question.

The new case uses radius 6 with one flower 5 blocks out along x and another 7 blocks out along z. Under the present helper the radius is 4, so both distances lie outside it and the expected count is 0. With 6 passed in, 5 is inside and 7 is outside, so FlowersAround should be 1. The near flower shows that the wider value takes effect, and the far one shows that the radius still limits the count. A count of 2 or 0 fails the same assertion, so one check pins both sides.

The setting is shared, so the test has to save the radius before calling the helper and put it back in a finally block, also when the assertion fails. The hive should be removed first, while the radius is still 6, in case its removal depends on the same value it was placed with. I give the test its own coordinates so its flowers stay away from other hives, and six seconds of advance should be ample for a scanner set to 1000 blocks per tick.

@@ -26,9 +26,9 @@
         private static Block Get(string code) => Program.Host.Server.World.GetBlock(new AssetLocation(code));
 
         /// <summary>A hive at pos with a small radius, fully scanned by a fast scanner.</summary>
-        private static BlockEntityReusableBeehive Hive(BlockPos pos, int population)
-        {
-            Config.Instance.BeehiveRadius = 4;
+        private static BlockEntityReusableBeehive Hive(BlockPos pos, int population, int radius = 4)
+        {
+            Config.Instance.BeehiveRadius = radius;
             Program.Host.Server.ModLoader.GetModSystem<PlantPositionRegistryModSystem2>().BlocksPerTick = 1000;
             Ba.SetBlock(Get("nornerex:beehive-north").Id, pos);
             var hive = Ba.GetBlockEntity<BlockEntityReusableBeehive>(pos);
@@ -131,6 +131,27 @@
         }
 
         [Fact]
+        public void AWiderRadiusLetsAHiveReachFlowersFurtherOut()
+        {
+            var pos = new BlockPos(820, 10, 700);
+            var saved = Config.Instance.BeehiveRadius;
+            try
+            {
+                var hive = Hive(pos, 20000, 6);
+                // The lupine 5 blocks out lies within radius 6, the daisy 7 blocks out does not.
+                Ba.SetBlock(Get("flower-lupine").Id, pos.AddCopy(5, 0, 0));
+                Ba.SetBlock(Get("flower-daisy").Id, pos.AddCopy(0, 0, 7));
+                Program.Host.Advance(6);
+                Assert.Equal(1, hive.FlowersAround);
+            }
+            finally
+            {
+                Ba.SetBlock(0, pos);
+                Config.Instance.BeehiveRadius = saved;
+            }
+        }
+
+        [Fact]
         public void SoilUnderSoilIsCountedOnceSoTheFirstScanEndsAtItsLastPosition()
         {
             var host = Program.Host;
